A player at the highest level currently sees an empty progress bar and an experience requirement of 0, exactly as if there were no level at all. The panel should tell these apart. At a level above 0 that needs no further experience, the bar should be full and the requirement should be blank. The panel should also offer an optional readout of the experience still missing for the next level, never negative, and blank at the top. When the player level disappears, everything should reset to zero without relying on the entity that held the level.

The panel has one number that decides how progress looks: the stored requirement, playerNextLevelExp. PlayerLevelChanged starts maxExp at 0 and leaves it there when the balance lookup finds nothing for the level. UpdateProgress then sees a zero requirement, skips the division and sends 0 to the progress views. The guard is right as arithmetic, but it makes two quite different situations look the same.

The first situation is no level at all, which PlayerLevelRemoved expresses by calling PlayerLevelChanged with 0. An empty bar is right there. The second is a real level that has nothing above it, so the balance data has no requirement to give. A player who has finished levelling gets the same empty bar and the same 0 requirement as a player who has not started.

Concretely, say level 10 has no balance entry and the player holds 350 experience. Today maxExp is 0, the requirement views receive 0, and progress is 0 however large currentExp is. With the new behaviour the level counts as the top one, progress is 1, and the requirement views are cleared. The ordinary case must not move: with 50 held and 200 needed, progress is 0.25 before and after, and the new readout of missing experience gives 150.

The rule for the top level is a level above 0 whose requirement is 0. I considered testing only whether the balance entity is null, but an entry that exists with a requirement of 0 says the same thing to the player, and today it also ends in an empty bar. Going by the number covers both. The level above 0 part keeps the reset case, and a genuine level change to 0 without an entry, on the empty bar they have now.

This does read meaning into missing data. If the table had a hole in the middle, that level would show as complete, where it now shows as empty. Neither display is correct for broken data, so I accept that. What still has to be checked is that balance values are loaded before the first level callback arrives; if they are not, the bar would stay full until the next level change. The present code has the same dependency, only with an empty bar as the symptom.

For the requirement at the top level I use Clear rather than a number, because there is no amount to state and 0 reads like a target already given. The views already support Clear, since BeforeInitialize calls it on them before any value is set. Setting RawValue after a Clear is therefore an established sequence here, and a view cleared at the top level can take a number again if the level later drops.

The missing experience belongs in UpdateProgress, because it depends on the same two stored values as the ratio and has to be refreshed from both callbacks. Experience may pass the requirement for a moment before the level change comes through. With 230 held and 200 needed, a plain subtraction gives -30, which nobody wants to read, so the amount is floored at 0. The ratio in that moment is 1.15 today and I leave it so; how a progress view treats a value above 1 is its own matter, and limiting it is a separate decision.

The new views are a public array like the others, so they can be bound in the same way. Existing panels know nothing of them, so the field starts as an empty array and every loop over it simply does nothing. Leaving it null would make BeforeInitialize throw on a component created from code without that binding, which would turn an optional readout into a required one.

The removal path needs attention as well, because it is the other half of telling no level from top level. It currently resets the display by calling PlayerLevelChanged(0), and that method begins by reading the id of core.playerLevelEntity to point the experience listener at it. At that moment the level has just been removed, so the unique entity is probably no longer there to read, and the reset would fail before any view is touched. Even if it is still available, the method registers a listener only so that it can be taken away a few lines later.

I separate the two jobs. PlayerLevelChanged keeps the listener work and the balance lookup, then hands the level and requirement to ShowLevel, which stores the requirement, works out whether this is the top level and fills the views. PlayerLevelRemoved calls ShowLevel(0, 0) directly, followed by ExperienceChanged(0) as before. Level 0 with requirement 0 is not the top level, so the level, requirement, current and missing amounts all become 0 and progress becomes 0.

That separation removes a side effect the old order depended on. Because the listener was always replaced first, RemoveExperienceStateListener always had something to remove. Without that, a removal that arrives before any level was shown would probably fail, since the comment about Add and Replace suggests these calls are strict about whether the listener exists. I record whether the panel has set the experience listener and remove it only then. Asking the entity itself would be an alternative, but a small flag owned by the class relies on nothing beyond the calls already made here.

The flag brings a duty with it: it must not survive into a new initialization, where listenerId may refer to a different entity. BeforeInitialize is the place for that, since it is documented as running before any callback. I reset the stored experience, the requirement and the top-level flag there too, so a reused panel does not compute its first progress value from what the previous use left behind. The comment on that method has to say so and has to count five view sets.

There is one ordering question in PlayerLevelChanged. Replacing the listener may call ExperienceChanged at once, while the requirement and the top-level flag still belong to the previous level. That is harmless, because ShowLevel runs afterwards and ends in UpdateProgress, so the last values sent to the views always combine the new requirement with the latest experience. Within ShowLevel the flag is set before the requirement views are filled, since the choice between a number and a blank depends on it.

A test should pin down the ordinary level with 50 of 200, giving 0.25 and 150 missing; a level above 0 without an entry, giving progress 1 with requirement and missing amount cleared; and the same for an entry that needs 0. It should cover 230 of 200, where the missing amount is 0. For removal, it should check that all amounts and progress reach 0 when the player level entity is gone, that the experience listener is removed once, and that a removal with no earlier level change passes quietly. Going from the top level back to an ordinary one should bring the numbers back.

@@ -3,7 +3,9 @@
  * 0-to-1 progress value in step with the bound views. On initialize it listens to the unique
  * player level. Each level change points an experience listener at the player level entity, looks
  * up the balance entry for the new level and stores the needed experience. Experience changes
- * store the current amount. Both paths call UpdateProgress, which divides the two stored values.
+ * store the current amount. Both paths call UpdateProgress, which derives the progress and the
+ * experience still missing. A level above 0 that needs no experience is the top level: its progress
+ * is full, and the needed and missing amounts are cleared.
  */
 using TalmeRa.SurvivalCity.Unity;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -15,21 +17,32 @@
     public IntView[] levelViews;
     public FloatView[] maxExpViews;
     public FloatView[] currentExpViews;
+    // Experience still missing for the next level. Optional, so it starts empty instead of null.
+    public FloatView[] remainingExpViews = new FloatView[0];
     public FloatsView progressViews;
 
     /// <summary>
-    /// The two stored values let either callback recompute progress without the other's arguments.
+    /// The stored values let either callback recompute progress without the other's arguments.
     /// </summary>
     float playerNextLevelExp = 0;
     float currentExp = 0;
+    bool isTopLevel = false;
+
+    // Tells PlayerLevelRemoved whether there is an experience listener to remove.
+    bool isExperienceListenerAdded = false;
 
 
     /// <summary>
-    /// All four view sets are cleared before any callback runs. progressViews.floatViews must be
-    /// non-null or the loop throws.
+    /// All five view sets are cleared and the stored state is reset before any callback runs.
+    /// progressViews.floatViews must be non-null or the loop throws.
     /// </summary>
     protected override void BeforeInitialize()
     {
+        playerNextLevelExp = 0;
+        currentExp = 0;
+        isTopLevel = false;
+        isExperienceListenerAdded = false;
+
         foreach (var view in levelViews)
         {
             view.Clear();
@@ -39,6 +52,10 @@
             view.Clear();
         }
         foreach (var view in currentExpViews)
+        {
+            view.Clear();
+        }
+        foreach (var view in remainingExpViews)
         {
             view.Clear();
         }
@@ -67,14 +84,10 @@
         // This uses Replace because it runs on every level change. Add would fail once the
         // listener already exists.
         ui.ReplaceExperienceStateListener(UnityContexts.SharedInstance.Contexts.core.playerLevelEntity.id.value, this);
+        isExperienceListenerAdded = true;
 
-        foreach (var view in levelViews)
-        {
-            view.RawValue = level;
-        }
-
-        // maxExp stays 0 when no balance entry exists for the level, as with level 0 from
-        // PlayerLevelRemoved. That makes the progress 0.
+        // maxExp stays 0 when no balance entry exists for the level. ShowLevel takes that as the
+        // top level when the level is above 0.
         float maxExp = 0;
         var entity = UnityContexts.SharedInstance.Contexts.meta.GetEntityWithPlayerLevelBalanceValues(level);
         if (entity != null)
@@ -82,36 +95,75 @@
             maxExp = entity.playerLevelBalanceValues.value.expNeededForLevelUp;
         }
 
-        foreach (var view in maxExpViews)
+        ShowLevel(level, maxExp);
+    }
+
+    public void PlayerLevelRemoved()
+    {
+        // PlayerLevelChanged(0) would read the player level entity, which may already be gone, so
+        // the reset only touches the views and the stored values.
+        ShowLevel(0, 0);
+        ExperienceChanged(0);
+
+        // The removal can arrive before any level was shown. Then there is no listener yet.
+        if (isExperienceListenerAdded)
         {
-            view.RawValue = maxExp;
+            UIEntity ui = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerId);
+            ui.RemoveExperienceStateListener();
+            isExperienceListenerAdded = false;
         }
+    }
 
+    void ShowLevel(int level, float maxExp)
+    {
         playerNextLevelExp = maxExp;
+        // Level 0 stands for no level, so it never counts as the top level.
+        isTopLevel = level > 0 && maxExp == 0;
+
+        foreach (var view in levelViews)
+        {
+            view.RawValue = level;
+        }
+        ShowRequirement(maxExpViews, maxExp);
 
         UpdateProgress();
     }
 
-    public void PlayerLevelRemoved()
+    /// <summary>
+    /// The top level has no next level, so amounts that refer to one are cleared there.
+    /// </summary>
+    void ShowRequirement(FloatView[] views, float value)
     {
-        // PlayerLevelChanged(0) re-adds the experience listener, so the removal has to come after
-        // both resets.
-        PlayerLevelChanged(0);
-        ExperienceChanged(0);
-
-        UIEntity ui = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerId);
-        ui.RemoveExperienceStateListener();
+        foreach (var view in views)
+        {
+            if (isTopLevel)
+            {
+                view.Clear();
+            }
+            else
+            {
+                view.RawValue = value;
+            }
+        }
     }
 
     void UpdateProgress()
     {
         float progress = 0;
-        // With 50 current and 200 needed, progress is 0.25. The guard keeps a zero requirement
-        // from producing an infinite or NaN ratio.
-        if (playerNextLevelExp != 0)
+        float remainingExp = 0;
+        // With 50 current and 200 needed, progress is 0.25 and 150 is missing. The guard keeps a
+        // zero requirement from producing an infinite or NaN ratio.
+        if (isTopLevel)
+        {
+            progress = 1;
+        }
+        else if (playerNextLevelExp != 0)
         {
             progress = currentExp / playerNextLevelExp;
+            // Experience may pass the requirement before the level change arrives.
+            remainingExp = System.Math.Max(0f, playerNextLevelExp - currentExp);
         }
+        ShowRequirement(remainingExpViews, remainingExp);
         progressViews.ForEach(progress);
     }
 
